When several native leaderboard updates arrive while a level is being played, each one queues its own "SYNCING..." message. Each of those, when closed, may overwrite the player's level and restart gameplay. If a lower score is queued after a higher one, closing the second message can set progress back down.

A burst of leaderboard updates should lead to exactly one sync prompt during gameplay. That prompt should apply the highest score received. Scores below one already waiting should be ignored.

Outside gameplay, progress should still be replaced immediately, as it is today.

Today `OnLeaderboardUpdated(int score)` has two paths. If `GameManager.Instance` is non-null, gameplay is running. In that case it queues a `DialogIntention` for "MessageDialog" with the text "SYNCING...". That dialog's result callback captures the `score` it was created with. When the dialog closes, the callback checks `score <= Player.Instance.LevelShown` and returns if so. Otherwise it calls `UpdateRoundFromLb(score)` and, while a `GameManager` still exists, swaps the gameplay scene for a fresh `LevelLoading` of `Levels.GetPath(0)`. Without a `GameManager`, it calls `UpdateRoundFromLb(score)` at once.

The weakness is that every qualifying update gets its own dialog and its own captured score. Nothing is shared between those dialogs. The `LeaderboardChanged` handler in `OnLaunch` only checks each native update against `player.LevelShown`. So if the native side reports twice during one level, two dialogs are queued, and each may rewrite the level and reload gameplay.

Take `LevelShown` at 12 and native scores of 14 and then 15 arriving during gameplay. Today two dialogs are queued. The first closes, sets `Level` to 14, wipes the session and restarts the level. When the second closes, the guard compares 15 with `LevelShown`, which probably still lags behind `Level` at that moment. So it applies 15 and restarts gameplay a second time.

Now reverse the order: 15, then 14. The first dialog applies 15. The second compares 14 with `LevelShown`. If that value is still below 14, the player drops back to 14. The guard checks `LevelShown`, not the score that was just applied, so a stale dialog can undo a newer sync. `UpdateRoundFromLb` also marks tutorials and deletes "session.dat", so each redundant pass discards state again.

I want one deferred sync at a time that carries the best score seen so far. I'll keep two new private fields. `_pendingLbScore` holds the highest score still waiting to be applied, with 0 meaning nothing is pending. `_lbSyncDialogQueued` records that a "SYNCING..." dialog is already in the queue.

`OnLeaderboardUpdated` will first drop any score that does not beat `_pendingLbScore`, then store the new maximum. During gameplay it queues a dialog only if none is queued yet. The callback clears the flag and applies whatever is pending when it closes, not the score that happened to trigger it. Outside gameplay it applies the pending score immediately, as before.

The applying code moves into a private `ApplyPendingLbScore(bool deferred)`. It reads and clears the pending score before doing anything else. That way a score can never be applied twice, even if an immediate sync and a deferred callback both reach it. The `LevelShown` re-check stays only on the deferred path, where it was before. The scene switch to `Levels.GetPath(0)` also still happens only on the deferred path, and only when a `GameManager` exists at callback time.

I considered deduplicating inside the `LeaderboardChanged` lambda in `OnLaunch` instead. But `SimulateSync` calls `OnLeaderboardUpdated` directly to mimic a real sync, and that only stays meaningful if the merging sits in `OnLeaderboardUpdated` itself. So the lambda keeps its exact filtering by `DataSource.Native`, identifier and `LevelShown`. Its comment only gains a sentence saying that repeated updates are merged further on.

I also considered cancelling or replacing a queued dialog when a higher score arrives. Nothing in this class removes a queued intention from `DialogManager`, though. Having the one queued callback read the shared maximum gets the same effect without touching the dialog system. The dialog text, its "CANCELED" argument and the ignored `res` all stay as they are.

With the new lines, the 14-then-15 case queues one dialog. `_pendingLbScore` becomes 14 and then 15, and the single callback applies 15 with one scene switch. In the 15-then-14 case, 14 fails the `score <= _pendingLbScore` check and is dropped, so the player cannot be set back to 14. In the main menu, a single native update still goes straight to `UpdateRoundFromLb`, exactly as before.

There are a few edge cases. Gameplay might end while the dialog is still queued, and a newer score then arrive with no `GameManager`. That score is applied immediately and the pending value is cleared. The late dialog callback then finds 0 pending and returns without touching anything. Non-positive scores are now ignored, because 0 is the "nothing pending" marker. A native score that passed the `LevelShown` filter is at least 1, and `SimulateSync` sends `Level + 1`, so no real input is affected.

`UpdateRoundFromLb` is public, and the main menu calls it with the current `Player.Instance.Level`. Its signature and effects stay. It will additionally drop a pending score that the round it applies already matches or exceeds, so a later dialog does not repeat the same work. A pending score above that round is left in place for its dialog to apply.

The new design depends on the dialog result callback always running once the queued intention is shown and closed. The old code depended on that too, since nothing else applied the deferred score. If the callback were ever skipped, the flag would stay set and later updates would only raise the pending value. That still has to be confirmed in `DialogManager`.

Pending state lives only in memory. If the app is killed while paused with a sync waiting, the score is lost. On the next launch, though, `GameCenter.Synchronize` probably reports the native score again and triggers a fresh sync. `OnPause` keeps saving the player and session exactly as it does now.

A test should pin down several behaviours. During gameplay, two increasing scores produce one queued dialog, and closing it sets `Level` to the higher score. A lower score arriving after a higher pending one never reaches `UpdateRoundFromLb`. Outside gameplay a single score still applies immediately. Calling `UpdateRoundFromLb` with a round equal to the pending score leaves nothing for the dialog to apply.

@@ -46,6 +46,13 @@
 
     bool _promoIapPlaned;
 
+    // Highest native leaderboard score that is still waiting to be applied, or 0 when nothing is
+    // pending. Lower or equal scores that arrive meanwhile are dropped.
+    int _pendingLbScore;
+
+    // True while a "SYNCING..." dialog that will apply _pendingLbScore sits in the dialog queue.
+    bool _lbSyncDialogQueued;
+
     protected override void OnLaunch()
     {
         Application.targetFrameRate = 60;
@@ -103,7 +110,8 @@
         lbs.Add(new GcLeaderboard(RoundsLeaderboardId, player.Level));
         // Only updates from the native source for this leaderboard are acted on, and only when
         // they beat LevelShown. For example, LevelShown 12 with a native score of 15 calls
-        // OnLeaderboardUpdated(15), while a score of 12 or lower is ignored.
+        // OnLeaderboardUpdated(15), while a score of 12 or lower is ignored. Repeated updates are
+        // merged there, so only the highest pending score is applied.
         GameCenter.LeaderboardChanged += (leaderboard, source) =>
         {
             if (source == DataSource.Native)
@@ -211,33 +219,71 @@
 
     void OnLeaderboardUpdated(int score)
     {
+        // A score that does not beat the one already waiting adds nothing: the pending sync brings
+        // the player at least that far, and applying it later could set progress back.
+        if (score <= _pendingLbScore)
+        {
+            return;
+        }
+
+        _pendingLbScore = score;
+
         // While gameplay is running (GameManager present), the overwrite waits for the result
-        // callback of the queued "SYNCING..." dialog. Otherwise progress is replaced at once.
+        // callback of a single queued "SYNCING..." dialog. Later, higher scores only raise the
+        // pending value that this dialog applies. Otherwise progress is replaced at once.
         if (GameManager.Instance != null)
         {
+            if (_lbSyncDialogQueued)
+            {
+                return;
+            }
+
+            _lbSyncDialogQueued = true;
+
             DialogManager.Instance.QueueDialog(new DialogIntention<AnimationInTransition, AnimationOutTransition>("MessageDialog", "SYNCING...",
                 (d, res) =>
                 {
-                    // Checked again inside the callback because the dialog is queued, and the
-                    // shown level may have caught up by the time it closes.
-                    if (score <= Player.Instance.LevelShown)
-                    {
-                        return;
-                    }
-
-                    UpdateRoundFromLb(score);
-
-                    if (GameManager.Instance != null)
-                    {
-                        // Swaps the running gameplay scene out, in parallel, for loading the level
-                        // at path index 0.
-                        SceneManager.Instance.SwitchScene(new GameplayOutTransition(GameManager.Instance.gameObject.scene, GameManager.Instance), new GameplayInTransition(new LevelLoading(Levels.GetPath(0), true)), SceneManager.TransitionType.Parallel);
-                    }
+                    _lbSyncDialogQueued = false;
+                    ApplyPendingLbScore(true);
                 }, "CANCELED"));
         }
         else
         {
-            UpdateRoundFromLb(score);
+            ApplyPendingLbScore(false);
+        }
+    }
+
+    void ApplyPendingLbScore(bool deferred)
+    {
+        // Taken and cleared first, so a score is never applied twice, even when an immediate sync
+        // and a queued dialog both get here.
+        var score = _pendingLbScore;
+        _pendingLbScore = 0;
+
+        // Nothing is pending, for example when an immediate sync already consumed the score
+        // before the queued dialog closed.
+        if (score <= 0)
+        {
+            return;
+        }
+
+        if (deferred)
+        {
+            // Checked again because the dialog is queued, and the shown level may have caught up
+            // by the time it closes.
+            if (score <= Player.Instance.LevelShown)
+            {
+                return;
+            }
+        }
+
+        UpdateRoundFromLb(score);
+
+        if (deferred && GameManager.Instance != null)
+        {
+            // Swaps the running gameplay scene out, in parallel, for loading the level at path
+            // index 0.
+            SceneManager.Instance.SwitchScene(new GameplayOutTransition(GameManager.Instance.gameObject.scene, GameManager.Instance), new GameplayInTransition(new LevelLoading(Levels.GetPath(0), true)), SceneManager.TransitionType.Parallel);
         }
     }
 
@@ -275,6 +321,13 @@
 
         if (Player.Instance.Level > Const.SKULL_TUTORIAL_AT)
             Player.Instance.SkullTutorialPassed = true;
+
+        // A pending leaderboard score that this round already reaches has nothing left to do, so
+        // a queued "SYNCING..." dialog will not apply it again. A higher pending score stays.
+        if (round >= _pendingLbScore)
+        {
+            _pendingLbScore = 0;
+        }
 
         // Deleting session.dat and clearing GameSession.Instance discards the in-progress board,
         // so it is not restored against the new level.
